Reading a SpecEquipGradeInfo repeats itself so much that the field mapping is hard to see. Every field case makes the same check that the target object exists, the same check comes once more after the loop, and the two enhancer lists each carry their own copy of the packed and unpacked integer reading. A new field or a correction to list reading has to be repeated by hand, and a missed copy would go unnoticed. Object creation and integer list reading should each be stated in one place, with results unchanged for all input, including empty messages and unknown fields.

The method turns a stream of field headers into a SpecEquipGradeInfo, and most of its text is not about that mapping. Cases 2 through 10 each open with the same null check, which creates the object and hands it to NoteObject. The default case has it again, and so does the tail after the loop. That makes eleven statements of one rule: the caller always gets an object back.

The repetition comes from creating the object lazily, at the first moment something needs it. Since any field may arrive first, every case has to be ready to be that moment, and since there may be no fields at all, the tail has to be ready as well. Yet no path returns null. Laziness therefore buys nothing here, because the object is needed whatever the input holds.

So I create it once, just before the loop. If obj comes in as null, a new instance is made and passed to NoteObject with the reader. If obj comes in non-null, it is left alone, exactly as the present checks leave it. From there on each case can assign directly, and the tail shrinks to the return.

I considered putting the check at the top of the loop body instead, which would keep the creation after the first header. That still needs the second check behind the loop for empty input, so the rule would live in two places rather than one. Creating before the loop covers both situations with a single statement.

The one ordering difference is that NoteObject now runs before the first ReadFieldHeader rather than after it. NoteObject takes the instance and the reader so that the reader can register the object for reference tracking, and it probably consumes no input. No field value, and so no nested item, is read before the first header, so nothing can be registered in between. The instance is still noted before any field value is read.

The second repetition is larger. Fields 9 and 10 both fetch the current list, fall back to a new one, branch on the wire type, and then either loop over TryReadFieldHeader or walk a packed block with StartSubItem, HasSubValue and EndSubItem. The only real difference is which member is the target, enhancerCodes or enhancerCount. A mistake in the packed branch of one copy would leave the other looking correct, which is the sort of thing a reviewer skims past.

I move that reading into a private helper, AppendEnhancerValues, which takes the current list, the field number and the reader, and returns the list that holds the elements. The name is deliberately not Read. This partial class already has many Read overloads told apart by their first parameter, and one taking a list of integers would be easy to confuse with them. The arr variable shared by the two cases goes away, since its only purpose was to serve both copies.

Returning the list keeps the write to the object after the read, as it is now. Creating the list on the object first and passing it in would also work, but then a read that fails midway would leave a fresh, partly filled list on an object the caller may have supplied. With the returned list, a member that starts out null stays null if the integers cannot be read.

One small difference remains on the write side. The present code skips the assignment when the list already existed, using ReferenceEquals. The new cases always assign, which for an existing list stores the same reference back. For a plain member that has no effect, and enhancerCodes and enhancerCount are probably plain data members. It is worth a quick check that neither setter does more than store the value.

Take an object whose enhancerCodes is null, and a message with two consecutive unpacked entries for field 9, holding 5 and 7. Today arr becomes a new list, the do loop adds 5, TryReadFieldHeader(9) accepts the next header, 7 is added, and the list [5, 7] is written to the object. With the helper, list starts as null, becomes a new list, collects 5 and 7 through the same loop, and comes back as [5, 7] to be assigned. If a later occurrence of field 9 carries 11, both forms append to that list and end with [5, 7, 11].

Now take an empty message and a null obj. Today ReadFieldHeader returns zero or less at once, the loop body never runs, and the check behind the loop creates the object. With the new lines the object is created before the header is read, the loop is skipped, and that object is returned with its default members. A message holding only an unknown field, say number 42, gives the same kind of result: SkipField discards the value and the caller gets an otherwise untouched object in both forms.

A packed block with no elements deserves attention because it is easy to lose when list code is tidied. The present code still creates a list and assigns it, so the member ends up empty rather than null. The helper creates the list before it looks at the wire type, so the same empty list is returned and stored. The packed branch also still calls EndSubItem after the last element, without which the reader would be left inside the block.

I leave the grade variable and its range check as they are. It is declared outside the loop on purpose, as its comment says, and it concerns how enum values are accepted rather than the two repetitions I am removing. I also add no check that the two enhancer lists have equal lengths. The comment on field 10 already says nothing here checks that, and starting to reject such data would change what callers can load. The comments that describe creation inside each case do need rewording, since they would otherwise become false.

Tests should pin down the results rather than the structure. For both list fields I would cover unpacked entries, a packed block, an empty packed block, and entries of fields 9 and 10 interleaved so that each list still accumulates on its own. I would also cover merging into a supplied object whose list already holds values, checking that the same object and the same list instance are kept. An empty message and one with only an unknown field should both return a non-null object.

@@ -12,27 +12,25 @@
         // Declared outside the loop, so grade keeps the last value that passed the range check
         // below across all fields of the message.
         var grade = default(global::Corgi.EquipGrade);
+        // obj is created once, before the first header is read, so every case below can assign to
+        // it directly and input with no fields at all still returns an object. The new instance is
+        // passed to NoteObject with the reader.
+        if (obj is null)
+            global::ProtoBuf.ProtoReader.NoteObject(obj = new(), reader);
+
         int field;
         while ((field = reader.ReadFieldHeader()) > 0)
         {
-            // Shared by the two repeated-integer cases, 9 and 10, each of which points it at its
-            // own target list.
-            global::System.Collections.Generic.List<int>? arr;
             switch (field)
             {
                 case 2:
                     {
-                        // Every case creates obj before reading its value, and the new instance is
-                        // passed to NoteObject with the reader, so the object exists from the
-                        // first field on.
-                        if (obj is null) global::ProtoBuf.ProtoReader.NoteObject(obj = new(), reader);
                         var value = reader.ReadSingle();
                         obj.valueFactor = value;
                         break;
                     }
                 case 3:
                     {
-                        if (obj is null) global::ProtoBuf.ProtoReader.NoteObject(obj = new(), reader);
                         var value = reader.ReadInt32();
                         // Only raw values 0 through 5 are cast to EquipGrade. For example, 3
                         // becomes grade 3, while 7 goes to ThrowEnumException with the enum type
@@ -59,14 +57,12 @@
                     }
                 case 4:
                     {
-                        if (obj is null) global::ProtoBuf.ProtoReader.NoteObject(obj = new(), reader);
                         var value = reader.ReadBoolean();
                         obj.bindable = value;
                         break;
                     }
                 case 5:
                     {
-                        if (obj is null) global::ProtoBuf.ProtoReader.NoteObject(obj = new(), reader);
                         var value = reader.ReadString();
                         // A null string leaves any existing clearBindType in place rather than
                         // clearing it.
@@ -76,93 +72,74 @@
                     }
                 case 6:
                     {
-                        if (obj is null) global::ProtoBuf.ProtoReader.NoteObject(obj = new(), reader);
                         var value = reader.ReadInt32();
                         obj.clearBindCost = value;
                         break;
                     }
                 case 7:
                     {
-                        if (obj is null) global::ProtoBuf.ProtoReader.NoteObject(obj = new(), reader);
                         var value = reader.ReadInt32();
                         obj.maxEnhance = value;
                         break;
                     }
                 case 8:
                     {
-                        if (obj is null) global::ProtoBuf.ProtoReader.NoteObject(obj = new(), reader);
                         var value = reader.ReadSingle();
                         obj.fuseItemValue = value;
                         break;
                     }
                 case 9:
                     {
-                        if (obj is null) global::ProtoBuf.ProtoReader.NoteObject(obj = new(), reader);
                         // Elements are appended to the existing list, so repeated occurrences of
-                        // field 9 accumulate. A new list is created only when none exists yet.
-                        var oldArr = obj.enhancerCodes;
-                        arr = oldArr;
-                        if (oldArr is null) arr = new();
-                        // A wire type other than String means unpacked encoding, with one header
-                        // per element. TryReadFieldHeader(tmp) takes the next header only if it
-                        // has the same field number, so consecutive entries with 5 and 7 give [5,
-                        // 7] in one pass. The String branch reads a packed block of varints until
-                        // HasSubValue reports none left, and EndSubItem closes that block.
-                        if (reader.WireType != global::ProtoBuf.WireType.String)
-                        {
-                            var tmp = field;
-                            do { arr.Add(reader.ReadInt32()); } while (reader.TryReadFieldHeader(tmp));
-                        }
-                        else
-                        {
-                            var subItem = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                            while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, reader))
-                                arr.Add(reader.ReadInt32());
-                            global::ProtoBuf.ProtoReader.EndSubItem(subItem, reader);
-                        }
-                        // Writes back only when a new list was created, since an existing list was
-                        // already filled in place.
-                        if (!ReferenceEquals(oldArr, arr))
-                            obj.enhancerCodes = arr;
+                        // field 9 accumulate.
+                        obj.enhancerCodes = AppendEnhancerValues(obj.enhancerCodes, field, reader);
                         break;
                     }
                 case 10:
                     {
-                        if (obj is null) global::ProtoBuf.ProtoReader.NoteObject(obj = new(), reader);
                         // Follows the same steps as field 9 for enhancerCount. The two lists are
                         // filled independently, and nothing here checks that their lengths match.
-                        var oldArr = obj.enhancerCount;
-                        arr = oldArr;
-                        if (oldArr is null) arr = new();
-                        if (reader.WireType != global::ProtoBuf.WireType.String)
-                        {
-                            var tmp = field;
-                            do { arr.Add(reader.ReadInt32()); } while (reader.TryReadFieldHeader(tmp));
-                        }
-                        else
-                        {
-                            var subItem = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                            while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, reader))
-                                arr.Add(reader.ReadInt32());
-                            global::ProtoBuf.ProtoReader.EndSubItem(subItem, reader);
-                        }
-                        if (!ReferenceEquals(oldArr, arr))
-                            obj.enhancerCount = arr;
+                        obj.enhancerCount = AppendEnhancerValues(obj.enhancerCount, field, reader);
                         break;
                     }
-                // Unknown field numbers are skipped, but obj is still created, so the result is
-                // non-null even when every field is unknown.
+                // Unknown field numbers are skipped. obj already exists at this point, so the
+                // result is non-null even when every field is unknown.
                 default:
-                    if (obj is null)
-                        global::ProtoBuf.ProtoReader.NoteObject(obj = new(), reader);
                     reader.SkipField();
                     break;
             }
         }
-        // Covers input with no fields at all, where the loop never ran, so the caller always gets
-        // an object back.
-        if (obj is null)
-            global::ProtoBuf.ProtoReader.NoteObject(obj = new(), reader);
         return obj;
     }
+
+    /// <summary>
+    /// Reads one occurrence of a repeated integer field, packed or unpacked, and returns the list
+    /// that holds its elements. They are appended to the passed list, or to a new one if it is
+    /// null, so the caller has to store the result.
+    /// </summary>
+    private static global::System.Collections.Generic.List<int> AppendEnhancerValues(
+        global::System.Collections.Generic.List<int>? list,
+        int field,
+        global::ProtoBuf.ProtoReader reader)
+    {
+        // Created even if no element follows, so an empty packed block gives an empty list.
+        if (list is null) list = new();
+        // A wire type other than String means unpacked encoding, with one header per element.
+        // TryReadFieldHeader(field) takes the next header only if it has the same field number, so
+        // consecutive entries with 5 and 7 give [5, 7] in one pass. The String branch reads a
+        // packed block of varints until HasSubValue reports none left, and EndSubItem closes that
+        // block.
+        if (reader.WireType != global::ProtoBuf.WireType.String)
+        {
+            do { list.Add(reader.ReadInt32()); } while (reader.TryReadFieldHeader(field));
+        }
+        else
+        {
+            var subItem = global::ProtoBuf.ProtoReader.StartSubItem(reader);
+            while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, reader))
+                list.Add(reader.ReadInt32());
+            global::ProtoBuf.ProtoReader.EndSubItem(subItem, reader);
+        }
+        return list;
+    }
 }
